The print settings let a user choose a font for the comments, the two SarTitr headings and the invoice text, but not for the captions held in the TitleOf settings. None of those captions has a font name, style or size of its own, so a shop cannot ask for a larger document title or a lighter signature caption. We want the settings to carry a separate font for the document captions, for the Customer and Vaseteh captions, and for the two Emza captions. Existing settings must keep their values, and the new ones stay unset until a caller fills them.

The class is a plain carrier for print options, and its opening comment promises caption and comment texts and "a font for each text block". That promise is not kept for the captions. The TitleOf strings can be set, but no name, style or size goes with any of them, while headings such as SarTitrTwo have all three. A caller that wants to say how a caption should look has nowhere to put the answer, and that is the whole need here.

The captions are not one uniform list. The comment above their fields describes eight whose suffixes mirror the AutoPrint flags: Amani, BarForosh, BarKharid, Fori, Forosh, Kharid, Pish and Zaye. It then adds Customer, Vaseteh and two Emza captions. That makes twelve strings in three natural groups, and the groups matter when I decide how many fonts to offer.

One font per caption would follow the existing pattern most literally, but it would mean thirty-six new members for twelve strings. The eight document captions are alternatives for different kinds of document, so a single print probably shows only one of them. A user who wants a bold document title most likely wants it on every kind, and making them set it eight times would be a nuisance and an easy way to end up with mismatched prints.

The opposite choice, one font for all twelve, is too coarse. A document title is probably printed large, while a signature caption is probably small and sits near the bottom. If they shared a size, enlarging the title would enlarge the signature line as well, and the request asks for exactly that separation. Three fonts is the smallest number that lets the groups differ, so I settle on three.

For names I keep the TitleOf prefix and the FontName, FontStyle and FontSize endings already in use. The document group becomes TitleOfDocument, the pair of Customer and Vaseteh becomes TitleOfParty, and the two signature captions become TitleOfEmza. Document and Party are labels I choose for the groups, not existing captions, so the comments have to say which captions each one covers. Otherwise a reader could look for a TitleOfDocument string that does not exist.

I also consider a single font object that bundles the three parts, since nine loose members are wordy. The surrounding fields, such as _SarTitrTwoFontName, _SarTitrTwoFontStyle and _SarTitrTwoFontSize, are separate values, and code that fills or reads them probably handles each one by name. A different shape for three fonts only would make callers learn two conventions in one class. Matching the present shape costs more lines but no surprises.

Types follow the same rule: name and style are strings and size is a float. I do not parse the style into an enumeration or check the size, because the neighbouring font properties simply store what they are given. If the new ones rejected a value that SarTitrTwoFontSize accepts, the two kinds would behave differently for no reason the user could see.

The unset state deserves some thought. A getter could fall back to another font, for instance the invoice text font, when a caption font is missing. I decide against that, because a caller could then no longer tell a deliberate choice from an absent one, and a settings screen that reads the value and saves it back could turn the fallback into a stored choice. So an untouched instance reports null for each new name and style and 0f for each new size, and whoever prints must treat that as "no font chosen".

Take a caller that sets TitleOfForosh to "Sales invoice" and wants it in a font named "Serif", style "Bold", size 14. Today the text is stored, but "Serif", "Bold" and 14f have no member to go into, and borrowing the SarTitrTwo font would change that heading too. With the new members the caller sets TitleOfDocumentFontName to "Serif", TitleOfDocumentFontStyle to "Bold" and TitleOfDocumentFontSize to 14f, and each getter returns exactly that value. TitleOfPartyFontSize and TitleOfEmzaFontSize still return 0f, because each property touches only its own field.

A second case is a caller that knows nothing of the new settings and sets only SarTitrTwoFontSize to 12f. It reads back 12f before and after, since that field and its accessors are left alone. The only difference is that the instance also carries six null strings and three zero sizes that this caller never looks at. No existing member is renamed, retyped or given a new default, so code that compiles against the class today keeps compiling.

The settings alone do not change a printed page. Whatever draws the captions has to read the new values, and whatever loads and saves the settings has to carry them if they are to survive a restart. I expect both to live in other classes, and both still have to be checked. If some code walks the properties by reflection to build a stored record, nine additional properties would show up there, so that is the first thing I would look for before relying on the new values.

Several comments need to move with the behaviour. The opening comment should say that fonts exist for text blocks and for groups of captions. The caption comment should state that the captions share fonts by group instead of having one each. The remark on the font properties that describes one pattern per text block should cover caption groups as well. I also want a short note at the first property of the document group, at TitleOfCustomer and at TitleOfForoshEmza, because that is where someone setting a caption is likely to look for its font.

For placement, I put the new fields straight after the SarTitrTwo font fields, and the new properties straight before CustomerCodeShow, which keeps both sets next to fonts that work the same way. The order document, party, Emza is the same in both places, so a field and its property are easy to match by eye.

A test should pin down three things. A fresh instance gives null for the six new strings and 0f for the three new sizes. Each of the nine properties returns the value assigned to it, ideally using nine distinct values so that a getter wired to the wrong field shows up. And setting one group leaves the other two groups, and SarTitrTwo's font, as they were. The likeliest mistake in code this repetitive is a copied line pointing at a neighbour's field, and distinct values catch that directly.

@@ -1,7 +1,8 @@
 /*
  * Carries print options as plain read-write properties with no validation or cross-checks: on/off
- * flags, counts and widths, caption and comment texts, and a font for each text block. Each font
- * is described by a name string, a style string and a float size. Nothing here reads, prints or
+ * flags, counts and widths, caption and comment texts, and a font for each text block and for
+ * each group of captions. Each font is described by a name string, a style string and a float
+ * size. Nothing here reads, prints or
  * persists the values; callers fill an instance and read it back, and each getter returns exactly
  * the last value set. Unset members keep language defaults, so flags are false, ints and sizes are
  * 0 and every string is null, with no fallback to an empty string.
@@ -75,7 +76,8 @@
 	/// <summary>
 	/// Caption strings whose suffixes mirror the AutoPrint flags (Amani, BarForosh, BarKharid,
 	/// Fori, Forosh, Kharid, Pish, Zaye), plus Customer, Vaseteh and two Emza captions. No code
-	/// ties a caption to its flag, and each caption defaults to null.
+	/// ties a caption to its flag, and each caption defaults to null. Captions share fonts by
+	/// group instead of having one each; see the TitleOf font fields further down.
 	/// </summary>
 	private string _TitleOfAmani;
 	private string _TitleOfBarForosh;
@@ -128,6 +130,19 @@
 	private string _SarTitrTwoFontStyle;
 	private float _SarTitrTwoFontSize;
 	/// <summary>
+	/// Fonts of the TitleOf captions: Document serves the eight captions that mirror the AutoPrint
+	/// flags, Party serves Customer and Vaseteh, and Emza serves the two Emza captions.
+	/// </summary>
+	private string _TitleOfDocumentFontName;
+	private string _TitleOfDocumentFontStyle;
+	private float _TitleOfDocumentFontSize;
+	private string _TitleOfPartyFontName;
+	private string _TitleOfPartyFontStyle;
+	private float _TitleOfPartyFontSize;
+	private string _TitleOfEmzaFontName;
+	private string _TitleOfEmzaFontStyle;
+	private float _TitleOfEmzaFontSize;
+	/// <summary>
 	/// Two further display flags, false by default.
 	/// </summary>
 	private bool _CustomerCodeShow;
@@ -605,6 +620,9 @@
 		}
 	}
 
+	/// <summary>
+	/// First of the eight document captions, which all share the TitleOfDocument font settings.
+	/// </summary>
 	public string TitleOfAmani
 	{
 		get
@@ -641,6 +659,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares the TitleOfParty font settings with TitleOfVaseteh.
+	/// </summary>
 	public string TitleOfCustomer
 	{
 		get
@@ -677,6 +698,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares the TitleOfEmza font settings with TitleOfKharidEmza.
+	/// </summary>
 	public string TitleOfForoshEmza
 	{
 		get
@@ -810,8 +834,9 @@
 	}
 
 	/// <summary>
-	/// The font properties repeat one pattern per text block: name and style are strings and size
-	/// is a float. Each is set on its own, so changing one leaves the other two as they were.
+	/// The font properties repeat one pattern per text block or caption group: name and style are
+	/// strings and size is a float. Each is set on its own, so changing one leaves the other two as
+	/// they were.
 	/// </summary>
 	public string PishCommentOneFontName
 	{
@@ -1029,6 +1054,114 @@
 		set
 		{
 			_SarTitrTwoFontSize = value;
+		}
+	}
+
+	public string TitleOfDocumentFontName
+	{
+		get
+		{
+			return _TitleOfDocumentFontName;
+		}
+		set
+		{
+			_TitleOfDocumentFontName = value;
+		}
+	}
+
+	public string TitleOfDocumentFontStyle
+	{
+		get
+		{
+			return _TitleOfDocumentFontStyle;
+		}
+		set
+		{
+			_TitleOfDocumentFontStyle = value;
+		}
+	}
+
+	public float TitleOfDocumentFontSize
+	{
+		get
+		{
+			return _TitleOfDocumentFontSize;
+		}
+		set
+		{
+			_TitleOfDocumentFontSize = value;
+		}
+	}
+
+	public string TitleOfPartyFontName
+	{
+		get
+		{
+			return _TitleOfPartyFontName;
+		}
+		set
+		{
+			_TitleOfPartyFontName = value;
+		}
+	}
+
+	public string TitleOfPartyFontStyle
+	{
+		get
+		{
+			return _TitleOfPartyFontStyle;
+		}
+		set
+		{
+			_TitleOfPartyFontStyle = value;
+		}
+	}
+
+	public float TitleOfPartyFontSize
+	{
+		get
+		{
+			return _TitleOfPartyFontSize;
+		}
+		set
+		{
+			_TitleOfPartyFontSize = value;
+		}
+	}
+
+	public string TitleOfEmzaFontName
+	{
+		get
+		{
+			return _TitleOfEmzaFontName;
+		}
+		set
+		{
+			_TitleOfEmzaFontName = value;
+		}
+	}
+
+	public string TitleOfEmzaFontStyle
+	{
+		get
+		{
+			return _TitleOfEmzaFontStyle;
+		}
+		set
+		{
+			_TitleOfEmzaFontStyle = value;
+		}
+	}
+
+	public float TitleOfEmzaFontSize
+	{
+		get
+		{
+			return _TitleOfEmzaFontSize;
+		}
+		set
+		{
+			_TitleOfEmzaFontSize = value;
 		}
 	}
 
